The example always runs up to 5000 frames, so a quick check of the early input events means waiting through the whole run. It should accept the frame limit as an optional argument. The final summary should also say when the run stopped at that limit rather than at game over.

Main takes no arguments and the loop condition has the limit written into it: `frame < 5000 && !scene.gameOverBar.active`. The only way to shorten or lengthen a run is to change the source. Worse, the closing summary always begins "game over after {0} frames", even when the loop ended because the limit ran out while the game over bar was still inactive. In that case the printed line is simply false.

I give Main a `string[] args` parameter and read an optional first argument as the most frames to run. When it is absent the limit stays 5000, so a plain run behaves as before. I read it with int.TryParse and require it to be above zero. A bad value prints a short usage line and returns before the GameScene is built, so nothing runs on a wrong limit. I considered also exposing the 0.02 s step. The touch and key frames (60 to 75, 150, 250) are counted in frames, though, and a different step would quietly move them in simulated time. So the limit is the only thing worth making settable. The doc comment above Main names the 5000 frames, and I update it to mention the argument.

For the summary, I check `scene.gameOverBar.active` after the loop. That is the same condition that can end the loop early. When it is set, the line still reads "game over after"; otherwise it reads "frame limit reached after". The numbers, the format of distance and the paused value are unchanged. Only the opening words change, and only when the game never ended.

With the argument "300", frames 0 to 299 run. The held touch, the roll touch and the DownArrow at frame 250 all still happen. If no game over comes by then, the summary now says "frame limit reached after 300 frames" instead of claiming a game over. With "abc" or "0", nothing is simulated and only the usage line prints. A test should pin the default of 5000 with no arguments and the reworded summary when the limit is hit.

@@ -6,11 +6,17 @@
 public static class Program
 {
 	/// <summary>
-	/// Runs at most 5000 frames of 0.02 s, 100 simulated seconds, and stops early once the game
-	/// over bar is active.
+	/// Runs at most 5000 frames of 0.02 s, 100 simulated seconds, or as many frames as the first
+	/// argument gives, and stops early once the game over bar is active.
 	/// </summary>
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		int maxFrames = 5000;
+		if (args.Length > 0 && (!int.TryParse(args[0], out maxFrames) || maxFrames <= 0))
+		{
+			Console.WriteLine("usage: the only argument is the most frames to run, a whole number above 0");
+			return;
+		}
 		GameScene scene = new GameScene();
 		// PlayerPrefs loads the saved file on first use, so this shows what an earlier run saved.
 		Console.WriteLine("best score saved before this run: " + PlayerPrefs.GetInt("BestScore"));
@@ -20,7 +26,7 @@
 		// Values from the previous frame, so each event below prints only when it changes.
 		bool grounded = true, rolling = false;
 		int life = GameManager.playerLife, frame = 0, platforms = 0;
-		for (; frame < 5000 && !scene.gameOverBar.active; frame++)
+		for (; frame < maxFrames && !scene.gameOverBar.active; frame++)
 		{
 			// A touch lasts only for the frame it is added in; Engine.Frame itself empties
 			// keysDown after each frame.
@@ -48,7 +54,8 @@
 			if (GameManager.playerLife != life) Console.WriteLine(at + "lives " + GameManager.playerLife + (animator.IsPlaying("Death") ? ", death plays" : ""));
 			life = GameManager.playerLife;
 		}
-		Console.WriteLine(string.Format("game over after {0} frames: {1} platforms made, distance {2:0.0}, paused {3}", frame, platforms, GameManager.distance, GameManager.paused));
+		string ending = scene.gameOverBar.active ? "game over after" : "frame limit reached after";
+		Console.WriteLine(string.Format("{4} {0} frames: {1} platforms made, distance {2:0.0}, paused {3}", frame, platforms, GameManager.distance, GameManager.paused, ending));
 		Console.WriteLine("LastScore " + PlayerPrefs.GetInt("LastScore") + ", BestScore " + PlayerPrefs.GetInt("BestScore"));
 		foreach (Component text in scene.gameOverBar.GetComponentsInChildren(typeof(TextMesh)))
 			Console.WriteLine("game over bar " + text.name + ": " + ((TextMesh)text).text);
